The issue list has no way to bring itself up to date. Issues edited by others, or by the user on the detail page, keep their old place and status. New issues never appear until the whole list is rebuilt through a search. I want a refresh action that reloads the list from its first page under the current filter and keyword. The rows should stay on screen until the fresh page arrives, and then be replaced. A page that was still loading for the old list must not end up mixed into the refreshed one. A failed refresh must leave the rows as they were.

Right now the view model has one way to get data: `LoadNextPageAsync`. The constructor starts it without awaiting it. After that it runs only when `ListenScrollEvent` sees a downward wheel at the bottom of the scroll viewer. Each call asks `ODataHelper.GetEndpointForIssue` for `PAGESIZE` issues, skipping `Issues.Count`. It appends a row for every issue returned. When fewer than `PAGESIZE` come back it sets `m_isComplete`, and from then on nothing else is ever fetched. The only way to see fresh data is `SearchCommand`, which calls `m_parent.ShowIssueList()`. That probably builds a new list altogether and throws away the current rows and scroll position.

The list is ordered by newest edit first, so it goes stale quickly. Someone edits an issue and it should jump to the top. A status changes and the cell should change too. Neither happens until the user leaves the list and comes back. A reload that works on the current instance is the missing piece. It should keep the same filter and keyword the paging already reads from `m_parent`.

The obvious shortcut would be to clear `Issues`, reset `m_isComplete` and call `LoadNextPageAsync`. Two things make that wrong. First, the list would blank out for the whole round trip, and if the request failed the user would be left with an empty list and an error. Second, `m_isLoading` only guards against starting a second request. It does nothing about a request already on its way. Suppose the user scrolls to the bottom of 60 rows, so a page with skip 60 is in flight, and then refreshes. That old page could arrive after the refresh cleared the list and land as rows 1 to 30 of the "fresh" list. Worse, `m_isLoading` would turn the refresh's own request away while that page is in flight, so no fresh page would be fetched at all.

So I give the loader a generation number. `m_generation` increases on every refresh. Each load remembers the value it started under and, after the await, drops its result if the number has moved on. A stale load also leaves `m_isLoading` alone. By then the refresh has already reset that flag and started its own load, and only the current load may clear it. I chose a counter over a cancellation token because `GetIssuesAsync` is called with just an endpoint. I would rather not assume it accepts a token, and ignoring a late result is all that is needed here.

The loading body moves into a method that takes a `restart` flag. With `restart` the skip is 0 instead of `Issues.Count`, and `Issues.Clear()` runs only once the page has actually arrived and is known to be current. The rows therefore stay visible during the request and are swapped in one go. `m_isComplete` is set from the new page in both cases, so a refresh of a list that had been marked complete can reopen paging. A refresh of a short list can close it again. `LoadNextPageAsync` keeps its name and its early return on `m_isComplete`, and then delegates with `restart` false. The constructor call and `ListenScrollEvent` behave exactly as before.

The row-building code (status name looked up in `m_parent.Statuses`, assignees filtered from `m_parent.Collaborators`) moves into a small helper that returns an `IssueListItem`. This is not cosmetic. The append and replace paths both build rows, and I want one place that decides what a cell shows. Because the helper reads the parent's lists each time, a refresh also picks up any change there.

Error handling keeps its shape: the exception is logged and the "IssueLoadFailed" message is shown. The one difference is that a failure from a stale load is only logged. The user has already asked for a refresh, and a message about the list they left behind would be confusing. A failed refresh shows the message, leaves `Issues` untouched and keeps `m_isComplete` at whatever the last successful page set. Scrolling afterwards pages on from the old rows as it always did.

`Refresh` itself does three things. It bumps the generation, forces `m_isLoading` to false, and starts a restart load without awaiting it, the same way the constructor starts the first page. Forcing the flag is what lets a refresh overtake a scroll load that is still pending. While the refresh is in flight, `m_isLoading` is true again, so wheel events at the bottom are ignored and cannot start a page computed against rows that are about to be replaced. Two quick refreshes in a row simply make the first one stale.

It is exposed as a public method and as `RefreshCommand`, built with `RelayCommand<object>` like the other commands, so the scene can bind a button to it. The scene or the parent page can also call it directly after an edit is saved. Those bindings and calls live outside this class. Existing callers only construct the view model and call `ListenScrollEvent`, and both keep their signatures.

Here are two concrete cases. In the first, the list holds 60 rows and nothing is loading; the user refreshes, and the server now returns 30 issues for skip 0. Today nothing like this exists: the 60 rows stay as they are until a search. With the change, the 60 rows stay until the response, then `Issues` holds exactly those 30, `m_isComplete` is false, and the next wheel at the bottom asks for skip 30. In the second, a scroll load with skip 60 is pending when the user refreshes. The refresh runs at generation 1 with skip 0. If the skip-60 page comes back second, it sees generation 0 against 1 and returns without touching `Issues` or `m_isLoading`. The list ends with the 30 fresh rows rather than 60 rows of mixed origin.

One limit remains: the keyword is read live from `m_parent.Keyword`, as paging already does. If the user has typed into the search box without searching, a refresh applies the typed text. That matches how the next page already behaves, so I leave it alone rather than introduce a second notion of the "current" keyword.

A test should pin down four things. A refresh replaces rather than appends. A stale page arriving after a refresh neither adds rows nor clears `m_isLoading`. A failed refresh keeps the previous rows. Refreshing a list that was complete allows further paging when a full page comes back. The header comment gets a sentence about the refresh so it still describes what the class does.

@@ -1,6 +1,7 @@
 /*
  * The project's issues, newest edit first, under the page's filter and keyword; the next page
- * is loaded when the list is scrolled down at its bottom.
+ * is loaded when the list is scrolled down at its bottom. A refresh reloads the first page in
+ * place and replaces the rows once it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Set when a page came back shorter than PAGESIZE: there is nothing more to load.
         /// </summary>
         private bool m_isComplete;
+        /// <summary>
+        /// Raised by every refresh; a page loaded under an older value belongs to the old list and is dropped.
+        /// </summary>
+        private int m_generation;
 
         public ObservableCollection<IssueListItem> Issues { get; } = new ObservableCollection<IssueListItem>();
 
@@ -52,6 +57,7 @@
         public ICommand CreateCommand { get; }
         public ICommand FilterCommand { get; }
         public ICommand ReportCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public IssueListViewModel(IssuePageViewModel parent, IAppMain appMain) : base(appMain)
         {
@@ -62,6 +68,7 @@
             CreateCommand = new RelayCommand<object>(o => m_parent.ShowIssueEdit(new Issue()));
             FilterCommand = new RelayCommand<object>(o => m_parent.ShowIssueFilter());
             ReportCommand = new RelayCommand<object>(o => m_parent.OpenReport(true));
+            RefreshCommand = new RelayCommand<object>(o => Refresh());
 
             // Not awaited; rows are added when the first page arrives.
             LoadNextPageAsync();
@@ -76,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from its first page under the current filter and keyword. The rows stay
+        /// until the new page arrives; if loading fails they stay as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            m_generation++;
+            // A page still loading for the old list must not block the reload.
+            m_isLoading = false;
+            LoadPageAsync(true);
+        }
+
         private void OpenIssue(IssueListItem item)
         {
             if (item != null)
@@ -86,31 +105,65 @@
 
         private async Task LoadNextPageAsync()
         {
-            if (m_isLoading || m_isComplete)
+            if (m_isComplete)
                 return;
 
+            await LoadPageAsync(false);
+        }
+
+        /// <summary>
+        /// Loads one page of PAGESIZE issues. With restart the page is the first one and replaces the
+        /// rows; otherwise it starts after the rows shown and is appended. A page that arrives after a
+        /// later refresh has begun is dropped.
+        /// </summary>
+        private async Task LoadPageAsync(bool restart)
+        {
+            if (m_isLoading)
+                return;
+
+            var generation = m_generation;
             m_isLoading = true;
             try
             {
-                var endpoint = ODataHelper.GetEndpointForIssue(m_parent.Filter, m_parent.Keyword, PAGESIZE, Issues.Count);
+                var skip = restart ? 0 : Issues.Count;
+                var endpoint = ODataHelper.GetEndpointForIssue(m_parent.Filter, m_parent.Keyword, PAGESIZE, skip);
                 var issues = await m_parent.IssueController.GetIssuesAsync(endpoint);
+                // A refresh started meanwhile owns the list and the loading flag now.
+                if (generation != m_generation)
+                    return;
+
+                if (restart)
+                {
+                    Issues.Clear();
+                }
                 m_isComplete = issues.Count < PAGESIZE;
                 foreach (var issue in issues)
                 {
-                    Issues.Add(new IssueListItem
-                    {
-                        Issue = issue,
-                        Status = m_parent.Statuses.FirstOrDefault(s => s.Id == issue.IssueStatus)?.Name,
-                        Assignees = m_parent.Collaborators.Where(c => issue.AssignedCollaboratorIds.Contains(c.Id)).ToList()
-                    });
+                    Issues.Add(CreateItem(issue));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
-                m_appMain.EvsazoMessage(CyritorViewModel.LanguageResource["Error"] as string, CyritorViewModel.LanguageResource["IssueLoadFailed"] as string);
+                if (generation == m_generation)
+                {
+                    m_appMain.EvsazoMessage(CyritorViewModel.LanguageResource["Error"] as string, CyritorViewModel.LanguageResource["IssueLoadFailed"] as string);
+                }
             }
-            m_isLoading = false;
+            if (generation == m_generation)
+            {
+                m_isLoading = false;
+            }
+        }
+
+        private IssueListItem CreateItem(Issue issue)
+        {
+            return new IssueListItem
+            {
+                Issue = issue,
+                Status = m_parent.Statuses.FirstOrDefault(s => s.Id == issue.IssueStatus)?.Name,
+                Assignees = m_parent.Collaborators.Where(c => issue.AssignedCollaboratorIds.Contains(c.Id)).ToList()
+            };
         }
     }
 }
